Connector requests and responses carry their extra information as a list of key/value metadata entries, but nothing helps anyone use that list. Each caller has to create the list before adding to it and write its own search to read a value back. Keys may repeat, and a message may arrive with no metadata at all. Hand-written lookups can easily keep only one entry, compare keys inconsistently, or fail on a missing list. I want simple, consistent ways to add metadata to a request and read values from a request or response. The wire format must not change.

Both message contracts, ConnectorRequest and ConnectorResponse, expose a header property named Metadata of type List<Metadata>, where each Metadata is a plain Key/Value pair. The property is only an auto-property. For a new ConnectorRequest it starts out null, so anyone who wants to attach one entry first has to check for null, create a List<Metadata>, then build a Metadata with an object initializer and add it. Reading is worse. The comment on the Metadata class says a list of these may repeat a key, and nothing in the types steers a caller toward keeping every match.

The gap is that this file defines the shape of the metadata but gives no behaviour for it. Every call site has to work out the same three rules on its own. Are keys compared case-sensitively? Are repeated keys all returned, or only the first? What happens when the header never arrived and the list is null? Because a missing header probably leaves the property null on a received ConnectorResponse, a simple Where over it throws. Answering these rules once, next to the types, is the file's own job.

I see two places the lookup logic could live. One is as instance methods on each contract. The other is a shared helper that both contracts call. The two classes have identical Metadata properties, so copying a LINQ query into both would let them drift apart. A static helper on the Metadata class looks natural, but it fails on a C# name-resolution detail. Inside ConnectorRequest, the simple name Metadata in an expression binds to the property first. The property's type is List<Metadata>, not Metadata, so the usual "Color Color" exception does not apply, and a call like Metadata.ValuesFor(...) would be looked up on the list instead. An extension class over IEnumerable<Metadata> avoids this completely: inside the contracts, Metadata.ValuesFor(key) calls the extension on the property. Outside them, the same helpers work on any list a caller already holds.

Extension methods also handle the missing-header case cleanly. An extension call on a null receiver is only a static call with a null argument, so ValuesFor can treat a null list as empty and return an empty List<string>. That is what a reader of a response wants, and the extension class's summary states it. Entries that are themselves null are skipped, not dereferenced. FirstValueFor then takes the first element of that result, or null when there is none.

For key comparison I use string.Equals with StringComparison.Ordinal. Metadata keys are protocol-level identifiers, not display text. Ordinal matching is what the server most probably does, and a case-insensitive or culture-sensitive match here would quietly treat keys the server sees as different as the same. The summary of the extension class states this, so nobody has to guess.

Writing needs one method on the request only, AddMetadata(key, value). It creates the list on first use and always appends, so an existing entry with the same key is kept, not replaced. That matches the documented rule that keys may repeat. It would be wrong to turn the list into a dictionary-like set here: the wire format is a list, and a caller may depend on sending the same key twice. The response gets no add method, because it is what comes back from the server.

To make adding pleasant, Metadata gains a (key, value) constructor. This class is serialized through its public read/write properties, without data-contract attributes, and that kind of serialization needs a public parameterless constructor. Once any constructor is declared, the implicit one disappears. So I declare the parameterless constructor explicitly and extend the class summary to say it must stay public. Existing code that writes new Metadata { Key = ..., Value = ... } keeps compiling and behaves as before.

Nothing about serialization changes. The new members on the contracts are methods, and only members marked MessageHeaderAttribute or MessageBodyMember take part in the message. On Metadata, the properties stay exactly as they were. The factory, the binding settings, the endpoint and the IConnectorTransfer signature are untouched. The test that builds a channel from ConnectorTransferFactory().Create("scan.example") is unaffected.

Here is a concrete example. Take a response whose Metadata list holds three entries in order: ("site", "a"), ("Site", "b"), ("site", "c"). Today a caller has nothing to call. A typical hand-written FirstOrDefault(m => m.Key == "site") gets only "a" and silently loses "c". With the new lines, GetMetadataValues("site") returns ["a", "c"] in list order. GetMetadataValue("site") returns "a". GetMetadataValues("SITE") returns an empty list, and GetMetadataValue("SITE") returns null, because matching is ordinal.

A second example is a response with no metadata header, where Metadata is probably null. Today any lookup the caller writes against it throws NullReferenceException unless it guards first. With the new lines, GetMetadataValues("site") returns an empty list and GetMetadataValue("site") returns null. On a fresh ConnectorRequest, calling AddMetadata("site", "a") and then AddMetadata("site", "b") leaves a list of two entries, and GetMetadataValues("site") gives ["a", "b"].

One edge case deserves a note in the docs. GetMetadataValue returns null both when the key is absent and when the first matching entry has a null Value. Callers who need to tell these apart can use GetMetadataValues and check its Count. I document the first-value method as returning the first value or null, so that is stated rather than implied.

Tests should pin down the following: repeated keys are all returned in order; matching is case-sensitive; a null list and a list containing a null entry both give empty results, not exceptions; AddMetadata creates the list on first use and appends afterwards without replacing earlier entries. One more test should round-trip a ConnectorRequest built with the new constructor through the message serializer and compare the headers with those of one built through an object initializer. That confirms the explicit parameterless constructor keeps serialization working.

@@ -34,6 +34,35 @@
         [MessageBodyMember]
         public byte[] Contents { get; set; }
 
+        /// <summary>
+        /// Appends an entry to Metadata, creating the list when it is null. An entry already
+        /// holding the same key is kept, because keys may repeat.
+        /// </summary>
+        public void AddMetadata(string key, string value)
+        {
+            if (Metadata == null)
+            {
+                Metadata = new List<Metadata>();
+            }
+            Metadata.Add(new Metadata(key, value));
+        }
+
+        /// <summary>
+        /// Returns every value stored under key, in list order.
+        /// </summary>
+        public List<string> GetMetadataValues(string key)
+        {
+            return Metadata.ValuesFor(key);
+        }
+
+        /// <summary>
+        /// Returns the first value stored under key, or null when there is none.
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            return Metadata.FirstValueFor(key);
+        }
+
     }
 
     //handles receiving message back from the server
@@ -57,12 +86,32 @@
         public string Name { get; set; }
 
 
+        /// <summary>
+        /// May be null when the server sends no metadata; the lookup methods below treat that
+        /// as an empty list.
+        /// </summary>
         [MessageHeaderAttribute]
         public List<Metadata> Metadata { get; set; }
 
 
         [MessageBodyMember]
         public byte[] Contents { get; set; }
+
+        /// <summary>
+        /// Returns every value stored under key, in list order.
+        /// </summary>
+        public List<string> GetMetadataValues(string key)
+        {
+            return Metadata.ValuesFor(key);
+        }
+
+        /// <summary>
+        /// Returns the first value stored under key, or null when there is none.
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            return Metadata.FirstValueFor(key);
+        }
 
     }
 
@@ -105,12 +154,47 @@
 
     /// <summary>
     /// This class has no data-contract attributes, so its public read/write properties are
-    /// serialized. A list of these may repeat a key.
+    /// serialized. A list of these may repeat a key. The parameterless constructor must stay
+    /// public, because serialization of this class needs it.
     /// </summary>
     public class Metadata
     {
+        public Metadata()
+        {
+        }
+
+        public Metadata(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
+
         public string Key { get; set; }
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Lookups over a metadata list. Keys compare ordinally and case-sensitively, every entry
+    /// with a matching key counts, and a null list is treated as empty.
+    /// </summary>
+    public static class MetadataExtensions
+    {
+        public static List<string> ValuesFor(this IEnumerable<Metadata> metadata, string key)
+        {
+            if (metadata == null)
+            {
+                return new List<string>();
+            }
+            return metadata
+                .Where(m => m != null && string.Equals(m.Key, key, StringComparison.Ordinal))
+                .Select(m => m.Value)
+                .ToList();
+        }
+
+        public static string FirstValueFor(this IEnumerable<Metadata> metadata, string key)
+        {
+            return metadata.ValuesFor(key).FirstOrDefault();
+        }
+    }
+
 }
